The electronic journal service always reports the same generic device description, and putting in a real manufacturer and model means changing the source and rebuilding. Let a deployment supply the text through an app setting named ElectronicJournalService_DeviceControlDescription. Installations where that setting is missing or blank must keep reporting today's description.

The description handed to the base constructor is the compile-time constant DeviceControlDescription, whose text is "WS-POS Implementation POS for .net ElectronicJournal Device". The comment above it invites whoever deploys the service to put in a specific manufacturer and model, and says the result shows up through the device description properties. Today the only way to accept that invitation is to alter the constant and build again, so two sites with different journal hardware need two binaries just to identify themselves properly. The timeout check period in the same constructor call already comes from the application configuration, so the description is the odd one out.

I keep the constant as the default and read an override from ConfigurationManager.AppSettings under ElectronicJournalService_DeviceControlDescription, which follows the prefix of the existing timeout key. The lookup has to finish before the base constructor runs, and an initializer cannot use instance members, so it goes in a small private static method called from the argument list. Writing it inline as another conditional, the way the timeout is done, would make an already long call harder to read. The two version objects stay in code: they are structured values tied to the implemented schema, and making them configurable would bring parsing rules this need does not call for.

A missing key makes the AppSettings indexer return null, so one check for null, empty or whitespace covers every case without testing for the key first. A blank value falls back to the default instead of failing, because an empty description helps no client and is no reason to stop the service from starting. That differs from the timeout, where an empty value makes int.Parse throw, so the constructor comment should spell out both behaviours. Any other text is passed on exactly as written, without trimming. The setting is read once per construction, so a changed value probably needs a service restart to show.

With the key set to "Contoso Journal 200", the present code still passes the generic text, while the new code passes "Contoso Journal 200". With the key absent, or set to three spaces, both pass the generic text. A test should pin down those three cases by constructing the service and checking the reported description; which property exposes it, and whether the base class changes it on the way, still has to be checked there.

@@ -18,7 +18,10 @@
         // and also adjust the Major/Minor/Build values of the associated "_deviceControlVersion" and "_wsposVersion" variables 
         // in accord with any specific Device Control Version you are using and the WSPOS Schema you are implementing with.
         // These will then be reflected as shown using the Device.DeviceDescription and Device.DeviceServiceDescription properties
+        // The message below is only the default: a deployment can replace it, without a rebuild, through the application setting
+        // whose key is held in "DeviceControlDescriptionSettingKey".
         private const string DeviceControlDescription = "WS-POS Implementation POS for .net ElectronicJournal Device";
+        private const string DeviceControlDescriptionSettingKey = "ElectronicJournalService_DeviceControlDescription";
         /// <summary>
         /// These static version objects are shared by every use of the class; changing their fields
         /// affects all callers.
@@ -28,12 +31,28 @@
         #endregion ElectronicJournalService Version Info
 
         /// <summary>
+        /// Returns the device control description from the application settings, exactly as written
+        /// there, or the built-in description when the setting is missing or blank.
+        /// Static because it is evaluated before the base class constructor runs.
+        /// </summary>
+        private static string GetConfiguredDescription()
+        {
+            string configuredDescription = ConfigurationManager.AppSettings[DeviceControlDescriptionSettingKey];
+
+            return string.IsNullOrWhiteSpace(configuredDescription)
+                ? DeviceControlDescription
+                : configuredDescription;
+        }
+
+        /// <summary>
         /// The timeout check period is read from the setting only when its key is present;
         /// otherwise 1 is passed. A present but non-integer or empty value makes int.Parse throw,
         /// so the service fails to construct.
+        /// The device control description is also read from a setting, but a missing or blank value
+        /// falls back to the built-in description instead of failing. Both are read once, here.
         /// </summary>
         public ElectronicJournalService()
-            : base(DeviceControlDescription, _deviceControlVersion, _wsposVersion,
+            : base(GetConfiguredDescription(), _deviceControlVersion, _wsposVersion,
                  StringArrayContainsHelper.Contains(ConfigurationManager.AppSettings.AllKeys, "ElectronicJournalService_ProviderSessionTimeoutCheckPeriod") ? int.Parse(ConfigurationManager.AppSettings["ElectronicJournalService_ProviderSessionTimeoutCheckPeriod"]) : ProviderSessionTimeoutCheckPeriodDefaultValue)
         {
             // Modify this constructor or base class constructor if you want to support asychronous events or a specific threading method,
